The single-channel output map message can be written as a request or a write, but only a status reply can be read back, because DeSerialize throws for every other command. Code on the device side, such as a simulated device or a round-trip test, cannot use this class to understand what the host sends. Let it read requests and writes through DeSerializeFromHost, tell through HasSlot whether a slot is present, and answer a request through CreateStatusReply. DeSerialize must keep refusing everything except status replies, and the bytes written today must not change.

The message has two layouts. Every form has a one-byte channel at offset 5, and every form except the request also has a one-byte slot at offset 6. Serialize knows both layouts, because it writes the slot only when CmdId is not CMD_ID_APP_STATUS_REQ. DeSerialize knows just one case: it reads channel and slot when CmdId is CMD_ID_APP_STATUS_REP and throws "App msg cmd is not valid" for anything else.

So the class produces bytes that it cannot read. The host side of the program builds this message with CMD_ID_APP_WRITE and fills in a channel and a slot, yet handing those bytes back to DeSerialize ends in an exception. The comment there says that only status replies carry channel and slot values, which is not accurate, since Serialize puts both into a write. The real reason for the restriction is direction: a reply is what the host expects to receive.

The need is on the other end of the exchange. A simulated device has to find out which channel a request names, or which slot a write assigns, and then send a reply. Without help from this class it must repeat the offsets and the rule about the missing slot, and that copy can drift away from Serialize. A round-trip test of the write layout has the same trouble.

The shortest route is to let DeSerialize accept all three commands. I decide against it because of the receive path. The factory creates this message from whatever command the packet has, and the host's handler copies msg.Slot into the current values of both RxSlot and TxSlot on a port. A request has no slot, so its Slot would be 0, and a stray request that is refused today could then show up as a real mapping to slot 0.

I therefore keep DeSerialize strict and add a second entry point, DeSerializeFromHost, for the two commands that travel from the host. It accepts CMD_ID_APP_STATUS_REQ and CMD_ID_APP_WRITE and refuses the rest with the same exception text that DeSerialize uses. The caller states which end of the bus it is on by choosing the method, and nothing that calls DeSerialize today gets a different answer. A mode flag on the message would also work, but it would be state that someone can forget to set.

Both methods call base.DeSerialize first and look at CmdId afterwards. That is the present order, and I keep it because the base probably fills in the command from the header. Checking before the base has run could judge the message by the command it was constructed with and not by the one in the data. The consequence is also the present one: when the command is refused, the base part has already been read.

The reading of the two fields moves into a private helper, ReadChannelAndSlot, which both entry points share. It always reads the channel, and it reads the slot only when the command has one. For a status reply this is the same pair of Get1ByteInt calls at the same offsets, so a reply at offset 10 still gives its channel from byte 15 and its slot from byte 16.

For a request the helper sets Slot to 0 and does not leave it alone. A device loop might reuse one message object, and a slot from an earlier write would then appear to belong to the request. Zero alone is ambiguous, though, because a slot byte can hold 0 as well. That is why I also want HasSlot, which is false for a request and true for every other command. The summary of Slot should point to it.

HasSlot uses exactly the condition Serialize has now, CmdId != CMD_ID_APP_STATUS_REQ, so Serialize can ask the property and still write the same bytes for every command. Writing and reading then depend on a single rule. I leave the way Length is chosen as it is, since no message gets a new size from this work.

CreateStatusReply completes the device side. Called on a request with the slot to report, it returns a new CMD_ID_APP_STATUS_REP message with the same channel. Copying the channel matters because response matching also compares channels, so a reply for channel 4 does not answer a request for channel 3. For any other command it throws: a write brings its own slot, and a reply is already an answer. Whether a device also sends a status reply after a write is a protocol question I do not want to settle here.

The reply has the command, parameter ID, channel and slot, and nothing else is copied from the request. The base message may well have addressing or sequence fields that take part in matching, and that still has to be checked before a simulator relies on a full match. I say in the method's summary that other header fields are up to the caller, which is more honest than promising a reply that is ready to send in every respect.

Take a request for channel 3 serialized at offset 0, so byte 5 holds 3 and no slot follows. Passed to DeSerialize, it throws now and goes on throwing. Passed to DeSerializeFromHost, it gives Channel 3, Slot 0 and HasSlot false. CreateStatusReply(7) on that message then gives a status reply whose byte 5 is 3 and byte 6 is 7 once serialized, and the existing DeSerialize accepts that reply as Channel 3, Slot 7.

Take a write for channel 2 and slot 9 at offset 10. Serialize puts 2 in byte 15 and 9 in byte 16, both before and after this work. The present class has no way to turn that back into a message, as DeSerialize throws on the command. DeSerializeFromHost with offset 10 gives Channel 2, Slot 9 and HasSlot true.

A test should pin down both directions. It should round-trip a request and a write through DeSerializeFromHost at a non-zero offset, and check that a status reply is refused there while a request and a write are still refused by DeSerialize. Reading a request into an object that previously held slot 9 should leave Slot at 0. CreateStatusReply should keep the channel, report the slot it is given, and throw when called on a write or on a reply.

@@ -2,9 +2,11 @@
  * Builds and reads the single-channel output map message: a request names one channel, and replies
  * and writes also carry a slot byte. The constructor sets Length from the command. Serialize
  * writes the channel at offset 5 and, except for requests, the slot at offset 6. DeSerialize
- * accepts only status replies and throws for anything else. IsMatchingResponse narrows the base
- * match to replies for the same channel, and Process hands the message to the processor's matching
- * handler.
+ * reads what the host receives: it accepts only status replies and throws for anything else.
+ * DeSerializeFromHost reads what the host sends, requests and writes, and throws for anything
+ * else. HasSlot tells whether the command carries a slot, and CreateStatusReply answers a request.
+ * IsMatchingResponse narrows the base match to replies for the same channel, and Process hands the
+ * message to the processor's matching handler.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
         #region Constants
         public const UInt16 CHANNEL_LENGTH = 1;                                 // Length of Channel field
         public const UInt16 CHANNEL_OFFSET = 5;                                 // Offset in message of Channel field
-        public const UInt16 SLOT_LENGTH = 1;                                    // Length of Slot field
+        public const UInt16 SLOT_LENGTH = 1;                                    // Length of Slot field, which a request lacks
         public const UInt16 SLOT_OFFSET = 6;                                    // Offset in message of Slot field
         #endregion
 
@@ -80,14 +82,15 @@
 
             // Requests stop after the channel because their Length, set in the constructor, leaves
             // no room for the slot.
-            if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            if (HasSlot)
             {
                 ByteArrayUtil.Set1ByteInt(buffer, SLOT_OFFSET + offset, Slot);
             }
         }
 
         /// <summary>
-        /// This is the DeSerialize method
+        /// This is the DeSerialize method. It reads a message that the host receives; see
+        /// DeSerializeFromHost for the messages that the host sends.
         /// </summary>
         /// <param name="data">Data from which to deserialize</param>
         /// <param name="length">Length of data</param>
@@ -96,15 +99,11 @@
         {
             base.DeSerialize(data, length, offset);
 
-            // Only status replies carry channel and slot values to read. Any other command throws
+            // Status replies are the only form the host should receive. Any other command throws
             // after base.DeSerialize has already run.
             if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
             {
-                // Deserialize Channel field
-                Channel = ByteArrayUtil.Get1ByteInt(data, CHANNEL_OFFSET + offset);
-
-                // Deserialize Slot field
-                Slot = ByteArrayUtil.Get1ByteInt(data, SLOT_OFFSET + offset);
+                ReadChannelAndSlot(data, offset);
             }
             else
             {
@@ -112,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a message that the host sends, as a device or a simulated device sees it. This is
+        /// either a request, which names only a channel, or a write, which also carries a slot.
+        /// </summary>
+        /// <param name="data">Data from which to deserialize</param>
+        /// <param name="length">Length of data</param>
+        /// <param name="offset">Offset of data</param>
+        public void DeSerializeFromHost(byte[] data, int length, int offset)
+        {
+            base.DeSerialize(data, length, offset);
+
+            // A status reply travels the other way and is left to DeSerialize. As there, the
+            // command is checked only after the base has read its part.
+            if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ &&
+                CmdId != CtrlBusMsgCmdId.CMD_ID_APP_WRITE)
+            {
+                throw new Exception("App msg cmd is not valid");
+            }
+
+            ReadChannelAndSlot(data, offset);
+        }
+
         #region Properties
 
         /// <summary>
@@ -131,7 +152,7 @@
         }
 
         /// <summary>
-        /// This is the Slot accessor
+        /// This is the Slot accessor. The value has no meaning in a request; see HasSlot.
         /// </summary>
         public byte Slot
         {
@@ -146,9 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message carries a Slot field, which every command except a request does
+        /// </summary>
+        public bool HasSlot
+        {
+            get
+            {
+                return CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
+            }
+        }
+
         #endregion
 
         #region Additional Methods
+
+        /// <summary>
+        /// Builds the status reply that answers this request, for the same channel. Header fields
+        /// other than the command and the parameter ID are not copied and are up to the caller.
+        /// </summary>
+        /// <param name="replySlot">Slot to report for the channel</param>
+        /// <returns>Returns the status reply</returns>
+        public AppDeviceAudioOutputChanMsg CreateStatusReply(byte replySlot)
+        {
+            // Only a request asks for the mapping. A write brings its own slot, and a reply is
+            // already the answer.
+            if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            {
+                throw new Exception("App msg cmd is not valid");
+            }
+
+            AppDeviceAudioOutputChanMsg reply = new AppDeviceAudioOutputChanMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP);
+            reply.Channel = Channel;
+            reply.Slot = replySlot;
+
+            return reply;
+        }
 
         /// <summary>
         /// Determines whether a given response could be a response to the request
@@ -177,6 +231,28 @@
             return match;
         }
 
+        /// <summary>
+        /// Reads the Channel field and, if the command carries one, the Slot field
+        /// </summary>
+        /// <param name="data">Data from which to deserialize</param>
+        /// <param name="offset">Offset of data</param>
+        private void ReadChannelAndSlot(byte[] data, int offset)
+        {
+            // Deserialize Channel field
+            Channel = ByteArrayUtil.Get1ByteInt(data, CHANNEL_OFFSET + offset);
+
+            if (HasSlot)
+            {
+                // Deserialize Slot field
+                Slot = ByteArrayUtil.Get1ByteInt(data, SLOT_OFFSET + offset);
+            }
+            else
+            {
+                // Clear what an earlier message may have left in a reused object
+                Slot = 0;
+            }
+        }
+
         #endregion
     }
 }
